Changing properties on a Delphi event can leave the declaration in the wrong state. Clearing strict private or protected internal is accepted but does nothing, although both can be set, and clearing other visibilities falls back to public. Making an event virtual marks its accessor members as both virtual and override, which Delphi treats as alternatives. Events in records and record helpers also accept virtual, which is not legal there.

Every visibility that can be set should clear to public. Virtual should mark accessors virtual only, and should be refused in records without touching accessors. Clearing virtual must work as it does today.

The event class has two routines that turn a property change into source text, one for setting and one for clearing, and each carries its own list of visibilities. The setting list names ProtectedInternal, Public, Private, Protected, Internal, Published, DelphiStrictProtected and DelphiStrictPrivate. The clearing list stops at DelphiStrictProtected, so ProtectedInternal and DelphiStrictPrivate are missing. A switch with no matching case and no default simply falls through, so clearing either of them opens the updater, fetches the node and then writes nothing.

What makes this worse is that doCanClearProperty says yes. For an event in an ordinary class it returns true for every property, so a caller asks whether strict private can be cleared, is told it can, clears it, and the event remains strict private. ProtectedInternal meets the same dead end from two sides: setting it writes strict private, and then neither clearing ProtectedInternal nor clearing DelphiStrictPrivate gets the event out again.

A concrete case: an event in a class is strict private and DelphiStrictPrivate is cleared. Under the present lines no case matches and NewNodeHelper is not called. Under the new lines the property is recognised as a visibility and SetMemberVisibility is called with Public, which is exactly what clearing Private or Protected already does. Clearing ProtectedInternal goes the same way.

I could add the two missing cases to the clearing switch and stop. That cures the symptom, but the cause is that two hand-kept lists have to agree and nothing makes them. I prefer one private lookup that says whether a property is a visibility and which one gets written for it, used by both routines. Any visibility added there later can then be set and cleared without a second place to remember.

SourceProperties.isVisibilityProperty is already used in the permission checks and looks like a shortcut for this. I don't lean on it for writing, because its exact set would have to be checked first; if it covers more than the eight values written today, setting one of the extras would start reaching SetMemberVisibility. An explicit list keeps the setting side at precisely the values it handles now.

The mapping of ProtectedInternal to strict private is debatable, since it is much narrower than the name suggests. It is, however, a stated choice with its own comment, and changing what gets written on a set is a separate decision. I carry the mapping and its comment over unchanged. Clearing only needs to know that the property is a visibility, because the value it writes is always Public.

The second fault is in how Virtual spreads to the accessors. SetProperty calls the base, then for each accessor that resolves to a member it runs a chained assignment that writes the same value to Virtual and then to Override. For false that is sensible: whichever of the two the member has, it goes. For true it asks for two things Delphi treats as alternatives. A virtual method introduces a new slot, while an override replaces an inherited one, and an override with nothing virtual in the ancestor does not compile.

Take an event in a class with two accessors that each resolve to their own method, and set Virtual to true. At present four values are written: Virtual true and Override true on the first method, then the same on the second. With the change there are two, Virtual true on each, and Override is left alone. Setting Virtual to false still writes four values, Virtual false followed by Override false per member, in the same order as today.

An accessor that already overrides something deserves a thought. Today it receives Virtual and Override as true, and afterwards it still receives Virtual but its Override is not touched, so it is no worse off. Skipping such members would mean reading their current flags and deciding what a virtual event over an overriding accessor should mean. That is a wider question than this fault, so I leave it.

The third gap is in doCanSetProperty. For a record or record helper it refuses visibility properties and returns true for everything else, Virtual included. Delphi records have no virtual methods, so the answer for Virtual there should be false. I add it to the refusal that already exists, so a caller meets the same kind of answer it gets for visibility in a record. The kind test is repeated word for word in both permission checks, and I move it into one small private method.

I deliberately do not make doCanClearProperty refuse Virtual. If a record event already carries the directive, because someone typed it or because an earlier change put it there, clearing is the way to repair it. Blocking both directions would trap the bad state, which is the very fault I am fixing for strict private. Clearing visibility in records stays refused, as it is now.

Refusing in doCanSetProperty is not enough by itself. SetProperty goes on to the accessors once the base call returns, and how the base reacts to a refusal, whether it throws or quietly returns, still has to be checked. If it returns, the accessor methods would be marked virtual although the event was not. So I have SetProperty ask doCanSetProperty itself before it spreads a true value. If the base throws, the extra check is never reached and costs nothing.

I keep the loop over the deep copy of the accessors, and I keep resolving each referenced member just before writing to it. Collecting all members first would look tidier, but a write probably reshapes the source model, and members gathered earlier could then be stale. The element factory builds events from a file and an owner, and nothing here affects that. The summary at the top of the source says Virtual and Override are set together, so that sentence has to change too.

Tests should pin each rule separately. For a class event, clearing each of the eight visibilities should end in public, with strict private and protected internal as the new cases, and setting protected internal should still give strict private. Setting Virtual should leave accessor methods virtual without override, and clearing it should remove both. For events in a record and in a record helper, the permission check should refuse Virtual on set and allow it on clear, and an attempted set should leave the accessor methods as they were.

@@ -1,8 +1,9 @@
 /*
  * Models a Delphi event member backed by a PropertyNode, and edits its source text through the
  * file updater and NewNodeHelper. Visibility changes are refused when the containing class is a
- * record or record helper. A change to the Virtual flag is also written to every member that the
- * event's accessors reference, setting Virtual and Override together. A static helper finds where
+ * record or record helper, and so is making the event virtual. An accepted change to the Virtual
+ * flag is also written to every member that the event's accessors reference: setting it writes
+ * Virtual alone, clearing it clears both Virtual and Override. A static helper finds where
  * the first property referring to a given member begins, and a private helper finds where the last
  * referenced accessor member ends.
  */
@@ -42,6 +43,42 @@
     }
 
     #region Properties
+    private bool IsOwnedByRecord()
+    {
+      SciElementKind ownerKind = base.GetContainingClass().Kind;
+      return ownerKind == SciElementKind.Record || ownerKind == SciElementKind.RecordHelper;
+    }
+
+    /// <summary>
+    /// Finds the visibility that is written to the source for a property. Setting and clearing both
+    /// rely on it, so every visibility that can be set can also be cleared. Returns false when the
+    /// property is not a visibility.
+    /// </summary>
+    private static bool TryGetWrittenVisibility(SciProperty p, out SciProperty visibility)
+    {
+      visibility = p;
+      switch (p)
+      {
+        case SciProperty.ProtectedInternal:
+          // ProtectedInternal has no direct Delphi counterpart here, so it is written as strict
+          // private.
+          visibility = SciProperty.DelphiStrictPrivate;
+          return true;
+
+        case SciProperty.Public:
+        case SciProperty.Private:
+        case SciProperty.Protected:
+        case SciProperty.Internal:
+        case SciProperty.Published:
+        case SciProperty.DelphiStrictProtected:
+        case SciProperty.DelphiStrictPrivate:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     protected override SciPropertiesAsFlags GetReadible()
     {
       return SciPropertiesAsFlags.Structural | SciPropertiesAsFlags.AccessLevel |
@@ -56,12 +93,11 @@
 
     protected override bool doCanSetProperty(SciProperty p)
     {
-      SciElementKind ownerKind = base.GetContainingClass().Kind;
-      // Records and record helpers reject every visibility property; all other properties, and all
-      // owner kinds, are allowed.
-      if (ownerKind == SciElementKind.Record || ownerKind == SciElementKind.RecordHelper)
-      {
-        if (SourceProperties.isVisibilityProperty(p))
+      // Records and record helpers reject every visibility property, and Virtual because they have
+      // no virtual methods; all other properties, and all other owner kinds, are allowed.
+      if (IsOwnedByRecord())
+      {
+        if (SourceProperties.isVisibilityProperty(p) || p == SciProperty.Virtual)
           return false;
       }
 
@@ -70,8 +106,8 @@
 
     protected override bool doCanClearProperty(SciProperty p)
     {
-      SciElementKind ownerKind = base.GetContainingClass().Kind;
-      if (ownerKind == SciElementKind.Record || ownerKind == SciElementKind.RecordHelper)
+      // Virtual may be cleared even in a record, so that a misplaced directive can be removed.
+      if (IsOwnedByRecord())
       {
         if (SourceProperties.isVisibilityProperty(p))
           return false;
@@ -129,15 +165,27 @@
     protected override void SetProperty(SciProperty p, bool value)
     {
       base.SetProperty(p, value);
-      if (p == SciProperty.Virtual)
-      {
-        foreach (DelphiAccessor accessor in accessors.DeepCopy())
-        {
-          SciMember m = accessor.GetReferencedMember();
-          if (m != null)
-            m.SciProperties[SciProperty.Override] = m.SciProperties[p] = value;
-        }
-      }
+      if (p != SciProperty.Virtual)
+        return;
+
+      // When the event itself may not become virtual, its accessor members stay as they are too.
+      if (value && !doCanSetProperty(p))
+        return;
+
+      foreach (DelphiAccessor accessor in accessors.DeepCopy())
+      {
+        SciMember m = accessor.GetReferencedMember();
+        if (m != null)
+          SetAccessorMemberVirtual(m, value);
+      }
+    }
+
+    private static void SetAccessorMemberVirtual(SciMember member, bool value)
+    {
+      member.SciProperties[SciProperty.Virtual] = value;
+      // Virtual and override are alternatives in Delphi: Override is only ever cleared here.
+      if (!value)
+        member.SciProperties[SciProperty.Override] = false;
     }
 
     protected override void doSetProperty(SciProperty p)
@@ -146,30 +194,13 @@
       {
         INode n = uper.Get(this);
 
-        switch (p)
-        {
-          case SciProperty.ProtectedInternal:
-            // ProtectedInternal has no direct Delphi counterpart here, so it is written as strict
-            // private.
-            NewNodeHelper.SetMemberVisibility(this, SciProperty.DelphiStrictPrivate);
-            break;
-
-          case SciProperty.Public:
-          case SciProperty.Private:
-          case SciProperty.Protected:
-          case SciProperty.Internal:
-          case SciProperty.Published:
-          case SciProperty.DelphiStrictProtected:
-          case SciProperty.DelphiStrictPrivate:
-            NewNodeHelper.SetMemberVisibility(this, p);
-            break;
-
-          case SciProperty.Virtual:
-            // Only Virtual inserts a directive into the node; properties not listed in the switch
-            // make no change.
-            NewNodeHelper.InsertProperty((NamedNode) n, p, this.file.project.Helper, uper);
-            break;
-        }
+        // Only Virtual inserts a directive into the node; a property that is neither a visibility
+        // nor Virtual makes no change.
+        SciProperty visibility;
+        if (TryGetWrittenVisibility(p, out visibility))
+          NewNodeHelper.SetMemberVisibility(this, visibility);
+        else if (p == SciProperty.Virtual)
+          NewNodeHelper.InsertProperty((NamedNode) n, p, this.file.project.Helper, uper);
       }
     }
 
@@ -179,21 +210,13 @@
       {
         INode n = uper.Get(this);
 
-        switch (p)
-        {
-          case SciProperty.Public:
-          case SciProperty.Private:
-          case SciProperty.Protected:
-          case SciProperty.Internal:
-          case SciProperty.Published:
-          case SciProperty.DelphiStrictProtected:
-            // Clearing any of these visibilities writes Public instead of removing the specifier.
-            NewNodeHelper.SetMemberVisibility(this, SciProperty.Public);
-            break;
-          case SciProperty.Virtual:
-            NewNodeHelper.ClearProperty((NamedNode) n, p, uper);
-            break;
-        }
+        // Clearing any visibility writes Public instead of removing the specifier, so the
+        // visibility that was written when it was set does not matter here.
+        SciProperty visibility;
+        if (TryGetWrittenVisibility(p, out visibility))
+          NewNodeHelper.SetMemberVisibility(this, SciProperty.Public);
+        else if (p == SciProperty.Virtual)
+          NewNodeHelper.ClearProperty((NamedNode) n, p, uper);
       }
     }
     #endregion
